Every request to the credit type screens reads the session model and builds the business logic object before any action runs, even when the action only returns the list page or an empty creation form, or rejects an invalid form. Those are the most routine requests, and they pay for something they never use. Requests that do not touch credit type data should skip that cost. Listing, creating, loading and updating must give the same answers as today. It is acceptable that a failure to obtain the session now shows up only in requests that need it.

The constructor of TipoCreditoController does one thing: it calls Sesion.GetSesionModel() and hands the result to a new TipoCreditoBl, which it stores in _tipoCreditoBl. MVC creates a controller instance for each request, so this happens once per request whichever action is about to run. It also happens before the authorization filters, because the instance has to exist before the framework can invoke anything on it.

Not every action uses the object. The Listar that shows the page only does return View(), and the Crear that shows the form only builds an empty CrearTipoCreditoViewModel. In the two actions that save, the business logic sits in the else branch, after the assignment of "Debes diligenciar el formulario correctamente.", so a rejected form never reaches it either. For all of these the constructor's work is thrown away.

How expensive that work is depends on GetSesionModel and on the TipoCreditoBl constructor. They probably assemble a model from session values and may prepare data access, but I am inferring that from the names and have no measurement to quote. What the code does establish is that the cost is paid on every request and is useless on several of them, and avoiding it does not require knowing its exact size.

The fix is to create the object when an action first asks for it. I keep the _tipoCreditoBl field and put a private property, LogicaTipoCredito, in front of it. The property checks the field for null, builds the object with the same expression the constructor uses today, and returns it. The four actions that call the business logic read the property instead of the field. The constructor is then left with nothing to do, so it goes. The class still has a public parameterless constructor, because the compiler supplies one when none is declared, and the default controller factory can keep creating it as before.

I considered Lazy<TipoCreditoBl>, which expresses the same idea. It would need another using, and either a constructor or a field initializer to hold the factory. Its default mode also adds thread safety that a controller serving one request does not need, and it remembers an exception thrown by the factory. A null check is smaller, and if construction throws, the field simply stays null. Keeping the object in a static field is out of the question, because it is built from the session of one user.

Another option is to write new TipoCreditoBl(Sesion.GetSesionModel()) directly inside each of the four actions. That would also avoid the waste, but it would repeat the construction four times and lose the guarantee of one object per controller instance. With the property there is still a single place that knows how the object is built, and an action that one day makes two calls will share one instance, as it would today.

Take a request for the list page. Under the present lines it causes one call to GetSesionModel and one TipoCreditoBl, and then return View() ignores both. Under the new lines _tipoCreditoBl stays null and neither call happens, while the view returned is the same. The empty creation form behaves alike: one model and one object built for nothing today, none afterwards, and the same CrearTipoCreditoViewModel goes to the partial view.

Take next a posted creation form that fails validation. Today the object is built, the message is set to "Debes diligenciar el formulario correctamente." and the else branch is skipped. Afterwards the message is the same and nothing is built, because the only read of LogicaTipoCredito is inside that branch. A valid form enters the branch, reads the property once and calls Crear(model) on a freshly built object. That is one construction in both versions, and response.state and response.message are still filled from the transaction. The same holds for the update form.

The requests that need data gain nothing and should lose nothing. The table request calls Listar<TipoCreditoViewModel>(request) and Editar calls Consultar<EditarTipoCreditoViewModel>(id), each with the arguments it passes now. The only extra work is one null comparison. The checks on TransactionState.Error that follow those calls stay as they are, and so do the messages they pass on.

The one visible difference is when a failure appears. If GetSesionModel or the TipoCreditoBl constructor throws, today that breaks the creation of the controller, so even the plain list page fails. Afterwards the exception comes from inside the action that needs the object, after the filters have run, and exception filters can see it. The pages that only return a view no longer fail for that reason. I still have to check that GetSesionModel only reads, and that no other code counts on it running on every request; its name suggests a plain read.

Because the property is lazy, someone could undo the gain by reading it in an action that does not need it. I therefore leave a short comment in the two actions that only return a view, and I explain in the property's documentation why creation is deferred. Both are in Spanish and unaccented, like the comments around them. The property is private, so MVC does not treat it as an action and no other class can come to depend on it.

A test should pin down that constructing the controller and calling the parameterless Listar and Crear works without any session available, which the present constructor probably does not allow. It should also check that an invalid model posted to Crear and Editar returns the same message without building the business logic, and that a valid one still reaches it. Since the object is created inside the class, observing the construction directly needs either a session prepared for the test or a check that its absence does no harm; the second is simpler and covers the point of the change.

@@ -10,14 +10,27 @@
     [Authorize]
     public class TipoCreditoController : Controller
     {
+        /// <summary>
+        /// Instancia de la peticion actual; es null mientras ninguna accion la necesite
+        /// </summary>
         private TipoCreditoBl _tipoCreditoBl;
 
         /// <summary>
-        /// Constructor de la clase
+        /// Logica de negocio de tipo de credito, creada en la primera lectura
         /// </summary>
-        public TipoCreditoController()
+        /// <remarks>
+        /// Crearla implica obtener el modelo de la sesion. Las acciones que solo
+        /// devuelven una vista o rechazan un formulario no deben leer esta propiedad.
+        /// </remarks>
+        private TipoCreditoBl LogicaTipoCredito
         {
-            _tipoCreditoBl = new TipoCreditoBl(Sesion.GetSesionModel());
+            get
+            {
+                if (_tipoCreditoBl == null)
+                    _tipoCreditoBl = new TipoCreditoBl(Sesion.GetSesionModel());
+
+                return _tipoCreditoBl;
+            }
         }
 
         /// <summary>
@@ -27,6 +40,8 @@
         [HasPermission("PAR-TIPO_CREDITO_LISTAR")]
         public ActionResult Listar()
         {
+            // Los datos se cargan aparte, en el Listar por POST:
+            // aqui no se necesita la logica de negocio
             return View();
         }
 
@@ -38,7 +53,7 @@
         [HttpPost, HasPermission("PAR-TIPO_CREDITO_LISTAR")]
         public ActionResult Listar(RequestDT request)
         {
-            var transaction = _tipoCreditoBl.Listar<TipoCreditoViewModel>(request);
+            var transaction = LogicaTipoCredito.Listar<TipoCreditoViewModel>(request);
             var response = new ResponseDT() { error = transaction.Message };
 
             if (transaction.State == TransactionState.Error)
@@ -57,6 +72,7 @@
         [HasPermission("PAR-TIPO_CREDITO_CREAR")]
         public ActionResult Crear()
         {
+            // El formulario inicia vacio: aqui no se necesita la logica de negocio
             CrearTipoCreditoViewModel viewModel = new CrearTipoCreditoViewModel();
 
             return PartialView(viewModel);
@@ -78,7 +94,7 @@
                 response.message = "Debes diligenciar el formulario correctamente.";
             else
             {
-                var transaction = _tipoCreditoBl.Crear(model);
+                var transaction = LogicaTipoCredito.Crear(model);
                 response.state = transaction.State == TransactionState.Ok;
                 response.message = transaction.Message;
             }
@@ -93,7 +109,7 @@
         [HasPermission("PAR-TIPO_CREDITO_EDITAR")]
         public ActionResult Editar(long id)
         {
-            var transaction = _tipoCreditoBl.Consultar<EditarTipoCreditoViewModel>(id);
+            var transaction = LogicaTipoCredito.Consultar<EditarTipoCreditoViewModel>(id);
 
             if (transaction.State == TransactionState.Error)
                 return new HttpStatusCodeResult(500, transaction.Message);
@@ -119,7 +135,7 @@
                 response.message = "Debes diligenciar el formulario correctamente.";
             else
             {
-                var transaction = _tipoCreditoBl.Editar(model);
+                var transaction = LogicaTipoCredito.Editar(model);
                 response.state = transaction.State == TransactionState.Ok;
                 response.message = transaction.Message;
             }
